When BreakLine splits a long message, it treats a backslash like a space: the character disappears and the line break takes its place. Error messages often quote file paths, so the broken text shows a path that does not exist, and nobody reading it can tell that a separator is missing.

Wanted: the broken text keeps every backslash, at the end of the line it closes, with no extra or doubled breaks. Spaces are still swallowed by the break, and text broken only at spaces comes out as today. Because retained backslashes make the text longer, lineCount and sepPosForLine2 may shift slightly for such messages.

BreakLine walks through the text in strides of 30 characters. At each stride it looks up the next space and the next backslash and starts a new line at one of them. All the branches build the result the same way: everything before the separator, then Environment.NewLine, then everything from one position after it. The separator itself is lost.

For a space that is right, because a break does the same job as the gap between two words. A backslash is different: it is part of the content, almost always a path. Dropping it turns a folder and its child into two unrelated names on two lines, and someone who copies the text or types the path from it gets something wrong. In a control that exists to explain errors, the message itself should not be damaged by its layout.

Take a text of 100 characters with backslashes at 35, 70 and 95 and no spaces, with a two-character line break as on Windows. Today the first stride replaces the one at 35, the text grows to 101, and the others move to 71 and 96. The second stride, from 60, replaces the one at 71, and the third, from 90, replaces the last one, now at 97. The result has lineCount 3, sepPosForLine2 71 and no backslash left.

The obvious fix is to insert the break one position after the backslash instead of cutting the character out. On its own that introduces a new fault. The present loop relies on the separator being gone: the next lookup starts at the next multiple of 30, and nothing prevents that from lying before the separator just used. Take 100 characters with a single backslash at 70. The first stride, from 30, finds it; the second, from 60, would find the same one again, because it is still there, and put a second break directly behind it. The reader would get an empty line in the middle of a path.

So I need to remember where the last kept backslash ends. A local searchFrom starts at 0 and is set to one position after a backslash whenever the break goes behind it. Each lookup then starts at the larger of increaseSize and searchFrom. In the single-backslash example the second stride starts at 71, finds nothing, and leaves the loop with lineCount 2, which is the count it gives today. The start can never exceed the length of the text, since it is at most one past a character that is in it, so IndexOf stays within its allowed range.

With the new lines the first example comes out differently. The break goes in after 35 and the text grows to 102, so the other backslashes sit at 72 and 97. The second stride breaks after 72, the text is 104 long and the last backslash is at 99, where the third stride breaks. lineCount is still 3, all three backslashes are present, each closing its line, and sepPosForLine2 is 72 instead of 71. It still means the index of the separator chosen on the second stride.

The branch for texts with both separators ahead also needs attention. It compares each position with 30 and falls back to index 30 if nothing qualifies, which would cut out whatever character happens to be there. Both positions come from lookups that start at 30 or later, and they cannot be equal, so those cases cannot occur and the result is always the nearer of the two. Math.Min says that directly. After that only one question matters: whether the nearer one is the backslash, which stays, or the space, which is replaced as before.

I considered no longer breaking at backslashes at all. That would preserve the character too, but a long path without spaces would then get no breaks, which defeats the purpose of the method. Putting the backslash at the start of the next line is also possible, but a line ending in a backslash reads more clearly as a path that continues.

Each kept backslash makes the text one character longer, and the loop condition uses the current length, so a text near a limit can take one more stride. With 88 characters and backslashes at 30 and 65, the text reaches 90 today and the loop stops at lineCount 2; with both retained it reaches 92, a third stride runs and lineCount is 3. That is acceptable. Since the method is public and static, any other code that uses sepPosForLine2 to cut text still has to be checked, though the callers I know of only configure the control, call Init and subscribe to its event.

Tests should pin down the two 100-character examples, including that the single backslash at 70 produces exactly one break. A mixed text should be covered with the backslash nearer and again with the space nearer. A spaces-only text must match today's output exactly. For any input that is broken only at backslashes, removing the inserted line breaks should give back the original string.

@@ -32,8 +32,9 @@
         /// </summary>
         private const string ELLIPSIS_STR = "...";
         /// <summary>
-        /// Separators at which BreakLine may start a new line; the separator character itself is
-        /// replaced by the line break.
+        /// Separators at which BreakLine may start a new line. A space is replaced by the line
+        /// break; a backslash is usually part of a path, so it stays at the end of its line and the
+        /// break follows it.
         /// </summary>
         private const string SPACE_STR = " ";
         private const string BACKSLASH_STR = @"\";
@@ -362,8 +363,10 @@
         }
 
         /// <summary>
-        /// Steps through the text in 30-character strides and, at each stride, replaces the nearest
-        /// space or backslash at or after it with Environment.NewLine. lineCount counts the strides
+        /// Steps through the text in 30-character strides and, at each stride, breaks the line at
+        /// the nearest space or backslash at or after it. A space is replaced by
+        /// Environment.NewLine; a backslash is kept and the break follows it, so that paths in the
+        /// message stay complete. lineCount counts the strides
         /// taken, and sepPosForLine2 records the separator chosen on the second stride. Text ending
         /// in the ellipsis or already holding a line break returns an empty lineBreakText with
         /// lineCount 1.
@@ -390,13 +393,18 @@
             lineCount = 0;
             sepPosForLine2 = 10; 
 
+            // Position after the last kept backslash; the search must not find that one again.
+            int searchFrom = 0;
+
             //1. check first occurence of space or backslash (SeparatorType).
             while (increaseSize < lineBreakText.Length - 30)      //we need to reduce the 30, because at the end there could be only 30 charakters left so the while loop will not be exit, so we will exit the while loop earlier
                 {
                     increaseSize += 30;
                     lineCount++;
-                    sepPos = lineBreakText.IndexOf(SPACE_STR, increaseSize);
-                    sepPos2 = lineBreakText.IndexOf(BACKSLASH_STR, increaseSize);
+                    // A kept backslash can lie beyond the start of this stride.
+                    int startPos = Math.Max(increaseSize, searchFrom);
+                    sepPos = lineBreakText.IndexOf(SPACE_STR, startPos);
+                    sepPos2 = lineBreakText.IndexOf(BACKSLASH_STR, startPos);
                     
                     // If the first stride finds no separator, lineCount is forced to 3 and the
                     // text is returned unbroken; on later strides the loop simply stops.
@@ -413,7 +421,8 @@
                         break; 
                     }
                     
-                    // A backslash at index 30 or beyond becomes the line break.
+                    // A backslash at index 30 or beyond ends its line; the break is inserted
+                    // behind it.
                     if (sepPos < 0 && sepPos2 >= 0) //there are no more space and a backslash was found
                         {
                             if (sepPos2 < 30)
@@ -426,7 +435,8 @@
                             {
                                 if (lineCount == 2)
                                     sepPosForLine2 = sepPos2;
-                                lineBreakText = lineBreakText.Substring(0, sepPos2) + Environment.NewLine +  lineBreakText.Substring(sepPos2 + 1);
+                                lineBreakText = lineBreakText.Insert(sepPos2 + 1, Environment.NewLine);
+                                searchFrom = sepPos2 + 1;
                             }
                         }
                     
@@ -438,31 +448,22 @@
                             lineBreakText = lineBreakText.Substring(0, sepPos) + Environment.NewLine +  lineBreakText.Substring(sepPos + 1);
                         }
                     
-                    // With both found, the nearer one at or beyond 30 is used; if neither
-                    // qualifies, index 30 is used.
+                    // With both found, the nearer one is used. The search starts at 30 or later,
+                    // so both positions are always at or beyond 30.
                     if (sepPos > 0 && sepPos2 > 0) //there is a space and a backslash
                     {
-                        int sType = 0;
-                        if (sepPos <= 30 && sepPos2 <= 30)
+                        int sType = Math.Min(sepPos, sepPos2); // get Separator Position
+                            
+                        if (lineCount == 2)
+                            sepPosForLine2 = sType;
+
+                        if (sType == sepPos2) //the backslash is nearer and stays in the text
                         {
-                            if (lineCount == 2)
-                                sepPosForLine2 = (sepPos < sepPos2) ? sepPos2 : sepPos;
-                            continue;
+                            lineBreakText = lineBreakText.Insert(sType + 1, Environment.NewLine);
+                            searchFrom = sType + 1;
                         }
                         else
-                        {                                                               // get Separator Position
-                            if (sepPos >= 30 && sepPos2 < 30)
-                                sType = sepPos; //nur das Space liegt beyond
-                            if (sepPos < 30 && sepPos2 >= 30)
-                                sType = sepPos2; //nur der BackSlash liegt beyond
-                            if (sepPos >= 30 && sepPos2 >= 30)
-                                sType = (sepPos < sepPos2) ? sepPos : sepPos2; //beide haben die Grenze überschritten
-                            
-                            if (sType == 0)
-                                sType = 30;
-
-                            if (lineCount == 2)
-                                sepPosForLine2 = sType;
+                        {
                             lineBreakText = lineBreakText.Substring(0, sType) + Environment.NewLine +  lineBreakText.Substring(sType + 1);
                         }
 
